Each session of the web report viewer is given an export folder of its own under the reports folder in the temp directory, and the host never clears these folders away. They outlive the session and the host, so the temp directory grows with every run.

The host should clear up the folders of its own sessions when it stops, and should also get rid of old ones left by a host that was killed. Sessions of a second host running on another port must not lose folders still in recent use, and a folder that cannot be deleted must not stop the host from starting or ending cleanly.

The controller's `OnProvideListLabel` sets `ExportPath` to `Reports.Folder` joined with "WRV_" and the session's `InstanceId`. The path is formed on the spot and then forgotten: the controller keeps no record of it, `Create` only makes sure that the reports folder exists and writes the report into it, and the program ends at `app.Run()`. The viewer library probably writes the exported pages there; whether it ever clears them itself still has to be checked, but the host does nothing about it. As `Folder` is a fixed name under the temp path, every run adds to the same pile.

The cause is that nobody owns the folder's lifetime. The host chooses the path, so the host is the right owner. I don't want to delete a folder during a session, because nothing in the callback says when a session is over, and the viewer probably comes back for pages it has already exported. The end of the host is the one moment when its sessions are certainly finished. `app.Run()` returns after an orderly shutdown, so a call straight after it is enough and needs no lifetime event.

Clearing up at the end doesn't cover everything. A host stopped from a debugger or killed outright never gets past `app.Run()`, and for an example program that is probably a common way to end. So the same clean-up should also run at start, from `Create`, once the reports folder is there.

The simplest clean-up would be to delete everything that starts with "WRV_". That is wrong here, because the reports folder is shared: two hosts started on different ports use the same one, and the second would wipe the exports of the first while people are looking at them. Moving the exports to a folder per process would avoid that, but it changes where they land and still leaves the problem of telling a dead process's folder from a live one. I prefer to leave the paths as they are and decide folder by folder.

The rule has two parts. A folder goes if this host handed it out, which means remembering the names in a set, or if it has not been written to for a day. At start the set is empty, so only the age counts; at the end the host's own folders go whatever their age. The clean-up goes through the direct children of the reports folder that carry the prefix, so the report file beside them is never a candidate.

Take a session with the id a1. Today its path is webhost-reports/WRV_a1 under the temp directory, and whatever is exported there is still present after the host ends. With the new behaviour the path is the same, the name WRV_a1 is remembered, and the folder is deleted once `app.Run()` returns. Take also WRV_b2, left by a killed host. If it was last written three days ago, the next start deletes it; if it was written an hour ago, it stays, as it may belong to another running host, and a later start or stop takes it.

Some edges need care. The callback may run more than once for one session and on several threads, so the names go into a set under a lock. A file may still be open, or another host may delete the same folder at the same moment; `IOException` and `UnauthorizedAccessException` are therefore swallowed per folder, and the age rule gives a later run another try. The reports folder itself may have been removed by a temp cleaner by the time the host stops, so that is checked first. One limit remains: a session on another host that has written nothing for a day can lose its folder, which I accept for an example.

A test should pin down that `ExportFolder` returns the same path as before for a given id, and that `DeleteExports` removes a folder handed out by this host even when it is fresh. It should also show that a foreign folder written an hour ago is kept, that one whose last write is set back two days is removed, and that customers.lst survives.

@@ -61,11 +61,20 @@
 
 app.Run();
 
+// The host has stopped, so its viewer sessions are over and their exports are no longer needed.
+Reports.DeleteExports();
+
 /// <summary>The one data source (customers, an object list) and the one report (a list project made through the Dom, a table of the customers of the country its report parameter Country chooses), also as an item of the designer's repository.</summary>
 public static class Reports
 {
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "webhost-reports");
     public static readonly string Report = Path.Combine(Folder, "customers.lst");
+
+    // The web report viewer's export folders are the folders in Folder whose names start with this.
+    private const string ExportPrefix = "WRV_";
+
+    // The names of the export folders this host has handed out.
+    private static readonly HashSet<string> _exportFolders = new HashSet<string>();
 
     /// <summary>
     /// The designer's repository, filled on its first use (a designer session past the licence check) with the report,
@@ -103,9 +112,44 @@
     public static ListLabel NewListLabel() =>
         new ListLabel { DataSource = Customers, DataBindingMode = DataBindingMode.On, AutoProjectFile = Report };
 
+    /// <summary>The export folder of a web report viewer session; the host deletes it when it stops.</summary>
+    public static string ExportFolder(object instanceId)
+    {
+        string name = ExportPrefix + instanceId;
+        lock (_exportFolders) _exportFolders.Add(name);
+        return Path.Combine(Folder, name);
+    }
+
+    /// <summary>
+    /// Deletes the export folders this host has handed out, and those of any host that were not written to for a day
+    /// (a killed host leaves its own behind). Newer ones may belong to another host running on another port.
+    /// </summary>
+    public static void DeleteExports()
+    {
+        if (!Directory.Exists(Folder))
+            return;
+        DateTime stale = DateTime.UtcNow.AddDays(-1);
+        foreach (string folder in Directory.GetDirectories(Folder, ExportPrefix + "*"))
+        {
+            bool own;
+            lock (_exportFolders) own = _exportFolders.Contains(Path.GetFileName(folder));
+            if (!own && Directory.GetLastWriteTimeUtc(folder) > stale)
+                continue;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Still in use or already gone: a later run deletes what is left.
+            }
+        }
+    }
+
     public static void Create()
     {
         Directory.CreateDirectory(Folder);
+        DeleteExports();
         using (ListLabel ll = NewListLabel())
         using (var project = new ProjectList(ll))
         {
@@ -207,7 +251,7 @@
     public override void OnProvideListLabel(ProvideListLabelContext context)
     {
         context.NewInstance = Reports.NewListLabel();
-        context.ExportPath = Path.Combine(Reports.Folder, "WRV_" + context.InstanceId);
+        context.ExportPath = Reports.ExportFolder(context.InstanceId);
     }
 
     public override void OnProvideRepository(ProvideRepositoryContext context)
